The ranged orc's attack is over almost before it starts. It spawns one bullet at once, holds the attack state and animation for a single frame, and ignores the 1.5 seconds its pattern is given. Players get no warning and hardly see the animation.

Make the attack fill the time it is given: a short wind-up, three evenly spaced shots along the orc's current facing, then a recovery, with state and animation held throughout. Prepare enough bullets for two such attacks. An attack cut short must stop shooting and leave neither the animation nor the attack state behind.

The attack in Fire is effectively instantaneous. It sets nState to Attack, sets the att bool, plays the sound, allocates one bullet and launches it, all before the first yield. One frame later it sets nState to Idle and turns att off. The sequence data pairs Fire with 1.5f, so the pattern is clearly meant to occupy a stretch of time, but nothing in those statements reads _during.

With frames of 0.02 seconds, the present code launches its bullet at time 0 and is back in Idle with att off at about 0.02. The remaining 1.48 seconds of the nominal duration never happen. The player sees a bullet appear with no tell, and the animator has one frame in which to react to att, which is probably too short for the attack clip to be seen properly.

I want the duration to mean something: wind-up, shots, recovery, all derived from _during. I express the wind-up as 0.2 of the time and the gap between shots as 0.25 of it, with three shots. For 1.5 that puts the shots at 0.3, 0.675 and 1.05 seconds and leaves 0.45 seconds of recovery. Fractions rather than fixed seconds mean that a different value in the sequence data stretches or shrinks the whole attack and does not cut off its tail.

The simplest alternative is to keep the single shot and just wait out _during before going back to Idle. That would show the animation, but it would also make a ranged monster that fires once and then stands still for a second and a half. Three spaced shots use the same time for something the player has to answer, while each bullet keeps its present speed of 5.04 along vDir.

Another option is a chain of WaitForSeconds calls, one before each shot. I prefer a per-frame timer loop, because the loop can also look at nState each frame. Now that the attack lasts over a second, something else may well change the state in the middle of it, a hit reaction probably being the obvious case. If nState is no longer Attack, the loop ends and the remaining shots are not fired. A sleeping coroutine would notice only after its wait.

That leads to the real cost of a longer attack: interruption. Today the window in which Fire can be stopped with att still true is a single frame. With the new timing it is the full 1.5 seconds, so every route that stops the coroutine has to clean up. I put the cleanup in one method, EndVolley, guarded by a flag that Fire raises at the start, so calling it when no attack is running does nothing.

EndVolley turns att off and moves nState to Idle only if it is still Attack. The present code writes Idle unconditionally, which is harmless after one frame but would be wrong after a long attack, since it could overwrite a state that something else has just set. On a normal finish the state is still Attack, so the orc ends in Idle as it does now.

There are two places that stop coroutines here. CancelAllState stops everything in liUsedCoroutines after CancelCurrentState, so it calls EndVolley last, once nothing can resume. CheckMcgState stops procCurrPattern before choosing another pattern. It leaves a pattern alone while the state is Attack, as the comment in Fire says, but if the state has been changed from elsewhere it may stop Fire before the loop in Fire has noticed. Without cleanup there, att would stay on through the next pattern.

I still have to check whether the base class calls CancelCurrentState on its own, outside CancelAllState. If it does so in the middle of an attack, the same cleanup would be needed on that path. I also want to confirm that nothing in the base treats a long stay in Attack differently from a one-frame one. Neither point changes the design here, but both deserve a look when trying it in the game.

The bullet pool needs attention too. Bullets.Init gets a count of 5, which is comfortable when each attack takes one bullet. Three per attack makes two attacks cost six, so a second attack could run short if the first one's bullets are still in flight. I size the pool as twice the shots in an attack, which gives 6 and follows the shot count if someone tunes it. The existing check for a missing bullet stays, so an empty pool still costs only the bullet and not the sound or the animation.

Each shot reads position, rotation and vDir at the moment it is fired. If the orc turns during the attack, later bullets follow the new facing. Fixing the direction at the start would be easier to dodge, but it could send bullets out of an orc that is visibly facing elsewhere. The sound moves with the shot, so it plays three times in a full attack, each time with a launch and not at the start of the wind-up.

Slow frames are the awkward edge. I allow at most one shot per frame. If the timer jumps from 0.66 to 1.26, the second and third shots are both due; the second goes out on that frame and the third on the next, so they do not spawn on the same spot in the same instant. If a single stall carries the timer past 1.5, the attack simply ends and the unfired shots are dropped. I think that is better than a burst after a freeze.

From outside, little moves. OrcRoadCtrl gets the component and calls Init on it with no arguments, and that call stays as it is. What is noticeable is gameplay: the first bullet comes after the wind-up, there are three of them, and the orc stays in Attack for the full duration. The sequence step uses the same Fire, so it gets the same attack, and its comment as well as the header need to say so.

A play-mode test should pin the timing with a fixed frame step: no bullet before 0.3 seconds, three by just after 1.05, Attack and att held until about 1.5, then Idle with att off. A second should call CancelAllState between the first and second shot and expect no further bullets, att off and nState no longer Attack. A third should set another state in mid-attack while the orc is not detected and expect that state to survive while the shooting stops.

@@ -1,6 +1,8 @@
 /*
- * Drives a ranged orc that, while detected, either fires one bullet along its facing or backs
- * away, chosen at random. Init sets speed and HP, prepares the bullet pool and hands StateMachine
+ * Drives a ranged orc that, while detected, either fires a volley along its facing or backs away,
+ * chosen at random. A volley fills the time handed to Fire with a wind-up, the shots and a
+ * recovery; EndVolley cleans up after it, also when it is cut short.
+ * Init sets speed and HP, prepares the bullet pool and hands StateMachine
  * and CheckMcgState to ComeAnim. CheckMcgState starts Fire or RunAway through procCurrPattern, and
  * each pattern clears procCurrPattern when it ends. A started pattern is only spared on the next
  * frame if it has already set nState to Attack or set bRunAway, because the loop cancels anything
@@ -13,13 +15,22 @@
 
 public class OrcMgcCtrl : MonsterBase
 {
+    private const int VolleyShots = 3;
+    // Parts of the time handed to Fire: the wait before the first shot and the gap between two
+    // shots. What is left after the last shot is the recovery.
+    private const float WindUpPart = 0.2f;
+    private const float ShotGapPart = 0.25f;
+
+    // True from the start of a volley until EndVolley has cleaned up after it.
+    private bool bVolley = false;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.65f;
         info.fHP = info.fMaxHP = 60;
-        // Bullets is prepared from the first prefab in MyOriBullets with the count 5 before
-        // base.Init runs.
-        Bullets.Init(5, MyOriBullets[0]);
+        // Bullets is prepared from the first prefab in MyOriBullets before base.Init runs. The
+        // count covers two volleys, as bullets of the last one may still be flying.
+        Bullets.Init(VolleyShots * 2, MyOriBullets[0]);
 
         base.Init();
         ComeAnim(StateMachine, CheckMcgState);
@@ -30,12 +41,14 @@
         CancelCurrentState();
         foreach(Coroutine each in liUsedCoroutines) StopCoroutine(each);
         liUsedCoroutines.Clear();
+        // A volley stopped halfway cannot reset the state and the animation itself.
+        EndVolley();
     }
 
     protected override void MakeMonstersSequence()
     {
         List<KeyValuePair<MonsterPattern, ObscuredFloat>> currData = new List<KeyValuePair<MonsterPattern, ObscuredFloat>>();
-        // The single step list is 2.5 s of homing followed by Fire with 1.5.
+        // The single step list is 2.5 s of homing followed by a volley that takes 1.5 s.
         currData.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(TargetHomming, 2.5f));
         currData.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(Fire, 1.5f));
         info.liSeq.Add(currData);
@@ -58,6 +71,9 @@
                 if (procCurrPattern != null)
                 {
                     StopCoroutine(procCurrPattern);
+                    // The pattern can be a volley whose Attack state was replaced from elsewhere;
+                    // its animation must not stay on.
+                    EndVolley();
                     procCurrPattern = null;
                 }
                 switch (Random.Range(0, 2))
@@ -124,31 +140,70 @@
         else
         {
             // Setting Attack before the first yield keeps CheckMcgState from cancelling this
-            // pattern; Attack is then held for exactly one frame.
+            // pattern; Attack and the animation are then held until the volley is over.
+            bVolley = true;
             info.nState = millti_MonsterState._State.Attack;
             GetComponent<Animator>().SetBool("att", true);
-            
-            SoundManager.Instance.Play("sfx_mon_attack_one_01");
-            
-            GameObject bullet = Bullets.Alloc();
-            // If Alloc returns nothing, no bullet flies but the state change, animation and sound
-            // still happen.
-            if (bullet)
+
+            float timer = 0.0f;
+            int shots = 0;
+            // If something else changes nState, the volley ends without its remaining shots.
+            while (timer < _during && info.nState == millti_MonsterState._State.Attack)
             {
-                bullet.GetComponent<BulletCtrl>().Pool = Bullets;
-                bullet.GetComponent<BulletCtrl>().Owner = gameObject;
-                bullet.transform.position = transform.position;
-                bullet.transform.rotation = transform.rotation;
-                // The bullet starts at the orc's position and rotation and moves along vDir scaled
-                // by 5.04.
-                bullet.GetComponent<LinearMovable>().velocity = info.vDir * 5.04f;
+                // At most one shot per frame, so a slow frame does not stack bullets.
+                if (shots < VolleyShots && timer >= GetShotTime(shots, _during))
+                {
+                    FireShot();
+                    shots++;
+                }
+                timer += Time.deltaTime;
+                yield return null;
             }
 
-            yield return null;
-
+            EndVolley();
+        }
+        procCurrPattern = null;
+    }
+
+    /// <summary>
+    /// Seconds from the start of a volley to the given shot; the first shot is 0.
+    /// </summary>
+    float GetShotTime(int _shot, float _during)
+    {
+        return _during * (WindUpPart + ShotGapPart * _shot);
+    }
+
+    /// <summary>
+    /// Fires one bullet from the orc's current position along its current facing.
+    /// </summary>
+    void FireShot()
+    {
+        SoundManager.Instance.Play("sfx_mon_attack_one_01");
+
+        GameObject bullet = Bullets.Alloc();
+        // If Alloc returns nothing, no bullet flies but the sound still plays.
+        if (bullet)
+        {
+            bullet.GetComponent<BulletCtrl>().Pool = Bullets;
+            bullet.GetComponent<BulletCtrl>().Owner = gameObject;
+            bullet.transform.position = transform.position;
+            bullet.transform.rotation = transform.rotation;
+            // The bullet moves along vDir scaled by 5.04.
+            bullet.GetComponent<LinearMovable>().velocity = info.vDir * 5.04f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a finished or interrupted volley; does nothing when none is under way.
+    /// </summary>
+    void EndVolley()
+    {
+        if (!bVolley) return;
+
+        bVolley = false;
+        GetComponent<Animator>().SetBool("att", false);
+        // A state set from elsewhere during the volley is kept.
+        if (info.nState == millti_MonsterState._State.Attack)
             info.nState = millti_MonsterState._State.Idle;
-            GetComponent<Animator>().SetBool("att", false);
-        }
-        procCurrPattern = null;
     }
 }
